Starting a rename can leave the editor stuck in a rename session that nobody finishes. If the caller cancels after the session has opened but before the new name is typed, or if there is no active text buffer or edit point to type into, the code simply gives up and the session stays open with the old name. In those cases the session that was just started should be cancelled, so that an abandoned rename leaves no open session behind. A session that is no longer the active one must be left alone. Successful renames and committing must work as before.

StartRenameSession does its work in two queued actions. The first invokes StartInlineSession and then checks whether ActiveSession is non-null, storing only the answer in sessionStarted. The second is meant to type newName at the span, but it returns early if the token is cancelled, if ActiveContext is null, if there is no active buffer or if CreateEditPoint gives null. None of those returns touches the session that the first action has already opened, and that is the gap.

Take a span starting at 10 with length 3 and newName "Total", and let the token be cancelled after the first action has run. Today sessionStarted is true, the second action sees the cancelled token and returns, and the rename session remains open on the old three characters. With the new lines the second action finds a started session, leaves buffer and ep null because of the token, and calls CancelSession. If the token is not cancelled and the buffer exists, ep is non-null and characters 10 to 12 are replaced with "Total", as now.

A boolean is not enough for this, because the second action now needs an object to cancel. I therefore capture the session itself in startedSession, and a null value takes over the meaning of a false flag. If StartInlineSession throws, the assignment is never reached, so startedSession stays null and the second action does nothing, just as it does with the flag.

The order of checks in the second action has to change. The cancellation check comes first today, but it can no longer be a plain return, since cancellation is one of the cases that needs cleaning up. The session check goes first, and every reason for not typing then ends in a null ep, which gives a single place to cancel. Repeating the CancelSession call at each early return would also work, but a later condition could easily forget it. Merging both actions into one would narrow the window for cancellation, but the typing is probably queued separately so that the editor can settle after the session opens, so I keep the two steps.

The actions are queued, so the session may already have ended, or another may have taken its place, by the time the second one runs. CancelSession therefore compares the current ActiveSession with the captured object by reference and does nothing if they differ. One limit remains: the first action treats whatever ActiveSession holds after StartInlineSession as the session it started, exactly as the flag does today. I leave that assumption alone.

Cancel is looked up by name through reflection, in the same spirit as the existing Commit lookup, but with an empty parameter list so that an overload cannot make the lookup ambiguous. That the session type has a public parameterless Cancel still has to be checked against the editor versions in use. If it is missing, nothing is invoked and the session stays open, which is no worse than now. An exception thrown while the name is being typed does not trigger the cancel either; I limit this to the cases where typing never begins.

Reading the non-public ActiveSession property is now needed in three places, so I move it into GetActiveSession, which returns null if the service or the property is missing. CommitActiveSession uses it too, and its results stay the same, because each of those cases already ended in a return. There is one consequence for callers: a commit queued after an abandoned start now normally finds no active session and does nothing, where before it would have committed a session whose name was never typed. That seems the right outcome.

A test can use a dispatcher that holds its queue, a service with a non-public ActiveSession and a session that counts Cancel calls. It should pin down one Cancel when the token is cancelled between the actions, one when the active buffer is null, and none after a successful rename or when ActiveSession has changed in between. It should also check that a token cancelled before the first action starts no session and cancels nothing.

@@ -2,9 +2,9 @@
  * Drives the editor's inline rename service through reflection to rename the text at a span and to
  * commit the active session. The service is imported as a plain object under its contract name.
  * All work is queued on the dispatcher, where exceptions are logged instead of propagating.
- * StartRenameSession queues two actions that share a captured flag: the first starts the session
- * and records whether ActiveSession became non-null, and the second types the new name only if it
- * did.
+ * StartRenameSession queues two actions that share a captured session: the first starts the session
+ * and records ActiveSession, and the second types the new name only if that is non-null. If the name
+ * cannot be typed or the request is cancelled in between, the second action cancels the session.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -36,8 +36,25 @@
                 return;
             DispatcherService.BeginInvoke(() => { try { action(); } catch(Exception ex) { Log.SendException(ex); } });
         }
+        object GetActiveSession() {
+            if(InlineRenameService == null)
+                return null;
+            PropertyInfo activeSessionProperty = InlineRenameService.GetType().GetProperty("ActiveSession", BindingFlags.NonPublic | BindingFlags.Instance);
+            return activeSessionProperty != null ? activeSessionProperty.GetValue(InlineRenameService) : null;
+        }
+        /// <summary>
+        /// Calls the session's Cancel method, but only while it is still the active session; if the
+        /// method is missing, the session stays open.
+        /// </summary>
+        void CancelSession(object session) {
+            if(!ReferenceEquals(GetActiveSession(), session))
+                return;
+            MethodInfo cancelMethod = session.GetType().GetMethod("Cancel", Type.EmptyTypes);
+            if(cancelMethod != null)
+                cancelMethod.Invoke(session, null);
+        }
         public void StartRenameSession(Document document, TextSpan textSpan, string newName, CancellationToken cancellationToken) {
-            bool sessionStarted = false;
+            object startedSession = null;
             BeginInvoke(()=> {
                     if(cancellationToken.IsCancellationRequested)
                         return;
@@ -47,29 +64,26 @@
                     if (startInlineSessionMethod == null)
                         return;
                     startInlineSessionMethod.Invoke(InlineRenameService, new object[] { document, textSpan, cancellationToken });
-                    PropertyInfo activeSessionProperty = InlineRenameService.GetType().GetProperty("ActiveSession", BindingFlags.NonPublic | BindingFlags.Instance);
-                    sessionStarted = activeSessionProperty != null && activeSessionProperty.GetValue(InlineRenameService) != null;
+                    startedSession = GetActiveSession();
                 }
             );
-            // This action reads the sessionStarted flag written by the first action, so it depends
+            // This action reads the startedSession written by the first action, so it depends
             // on running after it. It edits the active text buffer rather than one looked up from
             // document.
             BeginInvoke(()=> {
-                    if(cancellationToken.IsCancellationRequested)
+                    if(startedSession == null)
                         return;
-                    if(!sessionStarted)
-                        return;
-                    if(ActiveContext == null)
-                        return;
-                    ITextBuffer buffer = ActiveContext.GetActiveTextBuffer();
-                    if(buffer == null)
-                        return;
+                    ITextBuffer buffer = null;
+                    if(!cancellationToken.IsCancellationRequested && ActiveContext != null)
+                        buffer = ActiveContext.GetActiveTextBuffer();
                     // Replaces the span's text with newName by deleting textSpan.Length characters
                     // from the span start and inserting at that point. For a span starting at 10
                     // with length 3 and newName "Total", characters 10 to 12 become "Total".
-                    IEditPoint ep = buffer.CreateEditPoint(textSpan.Start, true);
-                    if(ep == null)
+                    IEditPoint ep = buffer != null ? buffer.CreateEditPoint(textSpan.Start, true) : null;
+                    if(ep == null) {
+                        CancelSession(startedSession);
                         return;
+                    }
                     ep.DeleteRight(textSpan.Length);
                     ep.Insert(newName);                       
                 }
@@ -83,12 +97,7 @@
             BeginInvoke(() => {
                     if(cancellationToken.IsCancellationRequested)
                         return;
-                    if(InlineRenameService == null)
-                        return;
-                    PropertyInfo activeSessionProperty = InlineRenameService.GetType().GetProperty("ActiveSession", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if(activeSessionProperty == null)
-                        return;
-                    object activeSession = activeSessionProperty.GetValue(InlineRenameService);
+                    object activeSession = GetActiveSession();
                     if(activeSession == null)
                         return;
                     MethodInfo commitMethod = activeSession.GetType().GetMethod("Commit");
